Asking for the network channel names is slower than it needs to be. Every provider's URL is read from the registry and parsed, although only names are returned, so the cost grows with each channel. Name lookup should do no per-channel URL work. The returned string stays as it is, except that a missing or malformed URL no longer makes the name lookup fail.

GetChannelNames returns nothing but names, each followed by a semicolon, yet it starts by building the full NetworkMediaChannelsList. That builder walks the subkeys of Providers and, for every key that does not start with Osprey-240, calls GetNetworkMediaUrl to obtain an IP and a port. So each channel costs a registry read and a URL parse whose results GetChannelNames throws away. On top of that, the Aggregate call copies the whole accumulated string again for every channel. The registry read is the part that matters most, because it is probably far dearer than anything done in memory.

The name of a channel is simply the key name: the builder assigns channelKey straight to ChannelName. One enumeration of the Providers subkeys therefore already holds everything GetChannelNames needs. I want the Osprey-240 filter in one small private helper that yields those names, with both the name lookup and the full listing built on it. Repeating the loop and the prefix test inside GetChannelNames would also be fast, but then two copies of the rule for what counts as a network channel could drift apart. Remembering the list between calls is no good either, since the registry can change underneath the service and the answer would go stale.

Take Providers with the keys News, Sport and Osprey-240 (Default). Today the result is "News;Sport;" after two URL reads and two parses. With the new lines it is still "News;Sport;", from the key enumeration alone. With no network providers both give an empty string, because string.Concat over an empty sequence returns one. Order follows the enumeration in both cases, and the trailing semicolon after the last name stays.

There is one visible difference. If Sport has no URL value, the read gives an empty string, NetworkMediaUrl throws, and today GetChannelNames fails along with it. Afterwards it returns "News;Sport;". I think that is right for a call that never reports addresses, but it is a change in behaviour, so the task has to say so. The full listing does need IP and Port, so it keeps reading URLs and still throws on a bad one; its comment should make clear that the name lookup is not affected. The helper is lazy, but each caller enumerates its result exactly once, so the subkeys are still fetched once per call.

Tests should pin the exact string for a couple of channels plus an Osprey-240 key, and the empty string when there are none. With a substitute for the registry access, I would also check that the name lookup performs no string reads at all, that a provider without a URL still appears among the names, and that the full listing continues to throw for that same provider.

@@ -119,11 +119,21 @@
 
         public string GetChannelNames()
         {
-            string channelNames = string.Empty;
-            NetworkMediaChannelsList channels = NetworkMediaChannelsList();
-            // Each name is followed by a semicolon, including the last: channels News and Sport
-            // give "News;Sport;", and no channels give an empty string.
-            return channels.Aggregate(channelNames, (current, channel) => current + (channel.ChannelName + ";"));
+            // Only the key names are needed, so no URL value is read or parsed here. Each name is
+            // followed by a semicolon, including the last: channels News and Sport give
+            // "News;Sport;", and no channels give an empty string.
+            return string.Concat(GetNetworkProviderNames().Select(name => name + ";"));
+        }
+
+
+        /// <summary>
+        /// Names of the Providers subkeys that are network media channels, which is every key
+        /// without the Osprey-240 prefix. Reads no values below those keys.
+        /// </summary>
+        private IEnumerable<string> GetNetworkProviderNames()
+        {
+            IEnumerable<string> providerKeys = Registry.GetSubKeyNames(RegistryHive.LocalMachine, Paths.Providers);
+            return providerKeys.Where(providerKey => !providerKey.StartsWith("Osprey-240"));
         }
 
         
@@ -135,17 +145,13 @@
         {
             NetworkMediaChannelsList channels = new NetworkMediaChannelsList();
 
-            IEnumerable<string> channelKeys = Registry.GetSubKeyNames(RegistryHive.LocalMachine, Paths.Providers);
-            foreach (string channelKey in channelKeys)
-            {
-                if (!(channelKey.StartsWith("Osprey-240")))
-                {
-                    // A missing URL value reads as an empty string, which does not split into four
-                    // parts. NetworkMediaUrl then throws and the whole listing fails; the same
-                    // happens for any malformed URL.
-                    NetworkMediaUrl networkMediaUrl = GetNetworkMediaUrl(channelKey);
-                    channels.Add(new NetworkMediaChannel { ChannelName = channelKey, IP = networkMediaUrl.IP, Port = networkMediaUrl.Port });
-                }
+            foreach (string channelKey in GetNetworkProviderNames())
+            {
+                // A missing URL value reads as an empty string, which does not split into four
+                // parts. NetworkMediaUrl then throws and the whole listing fails; the same
+                // happens for any malformed URL. GetChannelNames does not depend on the URLs.
+                NetworkMediaUrl networkMediaUrl = GetNetworkMediaUrl(channelKey);
+                channels.Add(new NetworkMediaChannel { ChannelName = channelKey, IP = networkMediaUrl.IP, Port = networkMediaUrl.Port });
             }
             return channels; 
         }
